Applying an incomplete set of arguments to a valve pretreatment step goes wrong in two ways. If the valve function argument is absent, a KeyNotFoundException escapes instead of the missing parameter result that other absent arguments give. If one of the tray, unit, row or column arguments is absent, the ones before it have already been stored, so the step is left pointing at a mixture of old and new position. An absent function should be reported as a missing parameter, and the tray position should change completely or not at all. Complete argument sets must behave as they do today.

SetValue takes its values from paramDict and removes each key once it has used it. For the tray position an absent key is an expected condition: the code asks ContainsKey and returns MissingParameterResult with the ID of the descriptor concerned. The valve function does not follow that convention. It goes straight to the dictionary indexer, and the comment above it admits that an absent key ends in KeyNotFoundException. A caller that inspects the returned result never receives one in that case.

The tray position has a different fault. Tray, unit, row and column are four arguments but describe one place, and all four are governed by the same TrayPlusSpecified flag. Each block checks its own key and then writes its own field, so the check for unit only happens once the tray has been overwritten. The returned result is correct, yet the instruction now holds a position that nobody asked for: neither the one it had nor the one being applied. For a step that describes where a sampler should go, that is worse than a plain refusal.

Take an instruction at tray 1, unit 1, row 2, column 3, and a dictionary that supplies the function, tray 2, row 5 and column 7 but no unit, with everything else complete. Today the tray becomes 2, its key is removed, and the unit check returns the missing result, leaving 2, 1, 2, 3. With the keys checked ahead of the writes, the same input returns the same missing result for the unit ID, the position stays 1, 1, 2, 3, and the tray key is still in the dictionary. For the function, a dictionary without its key throws today; afterwards it gives a missing parameter result carrying the function descriptor's ID, and ValveFunc is not assigned.

For the function I only need the same presence test ahead of the assignment. For the tray I put one pass over the four descriptors before the first write, in the order tray, unit, row, column. That order matters, because when several keys are absent the first one in it is what gets reported now, and I want that answer to stay. The individual checks inside the four blocks then have nothing left to catch, so they go, and the blocks are reduced to assigning and removing.

I considered checking every key of the whole instruction up front, which would make the entire method all or nothing. What holds me back is the Specified flags. They are read from the instruction as the method proceeds, and some of them probably depend on values assigned a moment earlier, such as the function. Evaluating them all before the first assignment could then demand the wrong keys. The four tray fields do not raise that question, since they share one flag and nothing is written between the pass and the tray block. Restoring old values after a failure would also work, but it needs four saved numbers and still leaves consumed keys to put back.

That choice has a limit I accept: fields handled before the tray, the function and the vial number among them, keep their new values when a tray key is absent. The goal here is that the position itself is never mixed.

The descriptors can be null, which is why each block tests its own. The pass has to skip null entries for the same reason, so a device without them still ignores the tray fields even if TrayPlusSpecified is set. When the flag is off the pass does not run, and no tray key is required.

Tests should pin the absent function, expecting a result and not an exception, with ValveFunc unchanged. They should remove each of the four tray keys in turn and compare all four fields with their starting values, and also remove tray and row together to confirm that tray is the one reported. A complete dictionary should still set all four fields and consume all four keys. The comments over both places describe the faulty behaviour, so they need new wording too.

@@ -227,8 +227,12 @@
 		{
 			IAutomationItemResult baseResult = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-			// The function key is read without a presence check, so when it is absent the
-			// Dictionary indexer throws KeyNotFoundException instead of returning a result.
+			// The function key is required whatever flags the instruction sets. When it is absent
+			// the function is left as it was and a missing parameter result is returned.
+			if (!paramDict.ContainsKey(m_valveFuncDescriptor.ID))
+			{
+				return MissingParameterResult(m_valveFuncDescriptor.ID);
+			}
 			pretreatmentInstruction.ValveFunc = (ValveFuncEnum)m_valveFuncDescriptor.MapValue((IAutomationItemValueString)paramDict[m_valveFuncDescriptor.ID]);
 			paramDict.Remove(m_valveFuncDescriptor.ID);
 
@@ -267,41 +271,42 @@
 				paramDict.Remove(m_vialPlusDescriptor.ID);
 			}
 
-			// Each tray field is checked on its own, so on HIP-ALS with TrayPlus specified a
-			// missing Unit key stops the method after Tray has already been set.
+			// The four tray fields form one position, so all their keys are checked before the
+			// first field is written; a missing key leaves the whole position unchanged.
+			if (pretreatmentInstruction.TrayPlusSpecified)
+			{
+				AutomationItemArgumentDescriptorInt[] trayPlusDescriptors = new AutomationItemArgumentDescriptorInt[]
+				{
+					m_locationPlus_TrayDescriptor,
+					m_locationPlus_UnitDescriptor,
+					m_locationPlus_RowDescriptor,
+					m_locationPlus_ColumnDescriptor
+				};
+				foreach (AutomationItemArgumentDescriptorInt trayPlusDescriptor in trayPlusDescriptors)
+				{
+					if (trayPlusDescriptor != null && !paramDict.ContainsKey(trayPlusDescriptor.ID))
+					{
+						return MissingParameterResult(trayPlusDescriptor.ID);
+					}
+				}
+			}
 			if (m_locationPlus_TrayDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
 			{
-				if (!paramDict.ContainsKey(m_locationPlus_TrayDescriptor.ID))
-				{
-					return MissingParameterResult(m_locationPlus_TrayDescriptor.ID);
-				}
 				pretreatmentInstruction.TrayPlus.Tray = ((IAutomationItemValueInt)paramDict[m_locationPlus_TrayDescriptor.ID]).Value;
 				paramDict.Remove(m_locationPlus_TrayDescriptor.ID);
 			}
 			if (m_locationPlus_UnitDescriptor != null && pretreatmentInstruction.TrayPlusSpecified )
 			{
-				if (!paramDict.ContainsKey(m_locationPlus_UnitDescriptor.ID))
-				{
-					return MissingParameterResult(m_locationPlus_UnitDescriptor.ID);
-				}
 				pretreatmentInstruction.TrayPlus.Unit = ((IAutomationItemValueInt)paramDict[m_locationPlus_UnitDescriptor.ID]).Value;
 				paramDict.Remove(m_locationPlus_UnitDescriptor.ID);
 			}
 			if (m_locationPlus_RowDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
 			{
-				if (!paramDict.ContainsKey(m_locationPlus_RowDescriptor.ID))
-				{
-					return MissingParameterResult(m_locationPlus_RowDescriptor.ID);
-				}
 				pretreatmentInstruction.TrayPlus.Row = ((IAutomationItemValueInt)paramDict[m_locationPlus_RowDescriptor.ID]).Value;
 				paramDict.Remove(m_locationPlus_RowDescriptor.ID);
 			}
 			if (m_locationPlus_ColumnDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
 			{
-				if (!paramDict.ContainsKey(m_locationPlus_ColumnDescriptor.ID))
-				{
-					return MissingParameterResult(m_locationPlus_ColumnDescriptor.ID);
-				}
 				pretreatmentInstruction.TrayPlus.Column = ((IAutomationItemValueInt)paramDict[m_locationPlus_ColumnDescriptor.ID]).Value;
 				paramDict.Remove(m_locationPlus_ColumnDescriptor.ID);
 			}
